The message dialog shows its text in a label, so users cannot select or copy it. The standard Windows message box lets you press Ctrl+C to copy its title, message and buttons. Ours ignores the key, which makes it awkward to paste an error or warning into a report or a chat. Pressing Ctrl+C while the dialog is open should put the title, the message and the labels of the visible buttons on the clipboard, laid out like the standard box. The dialog should stay open, and its result should not change.

The form builds a modal box from a title, a message, an icon type and button texts. The message goes into MessageLabel, and the form grows to fit it. On load, focus goes to OkButton. Nothing in the form reacts to keyboard shortcuts. Because the text sits in a label and focus sits on a button, the user has no way to select the message, and Ctrl+C simply does nothing. The standard Windows message box answers Ctrl+C by copying its whole content. People who get an error dialog from this program will expect the same, especially for long messages that they want to pass on.

The constructor already receives `title` as a parameter. The copy needs that title when the key is pressed, so I keep it in a readonly field, `dialogTitle`, assigned right after InitializeComponent. Reading the form's Text property instead would assume something about how the title reaches the window, and that is probably done by the designer or BaseForm. The parameter is the value the caller actually meant, so storing it is the safer choice.

To catch the key, I set KeyPreview to true at the end of the constructor and attach a KeyDown handler. Without KeyPreview the focused button would receive the key and the form never would. Load always makes OkButton the active control, so preview is needed. I wire the handler in code rather than through the designer so that the whole feature lives in this file next to the logic it depends on.

The handler acts only when Control is held and the key is C. Any other key returns at once, so Enter, Escape, Space and Tab keep their current effect on the buttons and on DialogResult. When it does copy, it marks the event as handled and suppresses the key press, so the button never sees a stray C. The form stays open, because nothing in the handler touches DialogResult or closes the form.

Clipboard.SetText can throw ExternalException when another process holds the clipboard. A dialog that crashes because of a copy shortcut would be far worse than one that quietly fails to copy. So I catch that exception and return without marking the key handled. The user can then just press the shortcut again. I add a using for System.Runtime.InteropServices for the exception type, and one for System.Text for StringBuilder. Both are in the base library the form already relies on.

The text itself comes from BuildCopyText and follows the standard layout: a dashed separator line, the title, the separator, the message, the separator, the button labels, and a final separator. The separator is a private const of 27 dashes, the same width the Windows box uses. That way text copied from either kind of dialog looks alike when pasted.

The button line reflects what is on screen at the moment of copying, not what the constructor was given. This matters because OkButtonLabel can change the OK text after construction. The textbook service, for one, sets it to "続けて更新". Since the copy reads OkButton.Text and CancelButton.Text at key time, the clipboard gets "続けて更新" rather than the constructor's okText. The message is read from MessageLabel.Text in the same spirit.

Which buttons to list depends on the dialog type. In an alert the constructor hides CancelButton and moves OkButton into its slot, so only the OK text is written. In a confirm dialog both buttons are visible, but the file itself does not say which one stands on the left. Rather than hard-code an order, I compare Location.X and write them left to right with a few spaces between them, as the standard box does. If the designer layout changes one day, the copied order still matches what the user sees.

Take an alert created with title "確認" and message "保存しました". Today Ctrl+C does nothing and the clipboard keeps whatever it held. With the new handler the clipboard gets the separator, "確認", the separator, "保存しました", the separator, "OK" and a closing separator, each on its own line. For a confirm dialog with the default texts and the cancel button on the left, the button line reads "いいえ   はい". With the OK button on the left it reads "はい   いいえ".

A few edge cases need thought. A message that already has several lines is copied as it is, line breaks included, between the separators. That matches the label, which shows it the same way. A null title just yields an empty line, because AppendLine accepts null. The built string is never empty, so SetText does not reject it. Holding Ctrl+Shift+C also copies, since only the Control flag and the key code are checked. I accept that, as it does no harm.

Nothing existing changes behaviour. The constructor signature stays as it is, so every caller still compiles. OkButtonLabel is untouched, the resize logic and IsInitializing are untouched, and focus still goes to OkButton on load. I extend the header comment with one sentence on the shortcut, so anyone reading the form's description learns that it reacts to Ctrl+C.

A test should check that BuildCopyText gives the exact separator layout for an alert, with only "OK" on the button line. It should check that a confirm dialog lists both labels in left-to-right order. It should check that a label set through OkButtonLabel after construction appears in the copy. It should also check that keys other than Ctrl+C leave the event unhandled, so Enter and Escape still close the dialog with their usual results.

@@ -4,8 +4,12 @@
  * widens the info panel and the form. The constructor then adds any height increase.
  * IsInitializing stops that handler from acting until InitializeComponent has finished and
  * InitialLabelWidth has been captured.
+ * Ctrl+C copies the title, the message and the visible button labels to the clipboard in the same
+ * layout as the standard Windows message box.
  */
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using MagicViewerCommon;
 
@@ -40,9 +44,14 @@
         private int InitialLabelWidth;
         private bool IsInitializing = true;
 
+        // Ctrl+C でコピーする際のタイトルと区切り線
+        private readonly string dialogTitle;
+        private const string CopySeparator = "---------------------------";
+
         public MessageForm(DialogType type, string title, string message, IconType iconType, string cancelText = "いいえ", string okText = "はい")
         {
             InitializeComponent();
+            dialogTitle = title;
             // Cleared before the message is set so the Resize that the new text causes is handled.
             // InitialLabelWidth must be read here, before that Resize changes the width.
             IsInitializing = false;
@@ -83,12 +92,63 @@
             }
 
             CancelButton.Text = cancelText;
+
+            // Ctrl+C でダイアログの内容をコピーできるようにする（ボタンにフォーカスがあってもフォームで受け取る）
+            KeyPreview = true;
+            KeyDown += MessageForm_KeyDown;
         }
 
         private void MessageForm_Load(object sender, System.EventArgs e)
         {
             // 初期アクティブコントロール
             ActiveControl = OkButton;
+        }
+
+        private void MessageForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.KeyCode != Keys.C)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(BuildCopyText());
+            }
+            catch (ExternalException)
+            {
+                // クリップボードが他のプロセスに使用中の場合はコピーしない
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private string BuildCopyText()
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine(CopySeparator);
+            builder.AppendLine(dialogTitle);
+            builder.AppendLine(CopySeparator);
+            builder.AppendLine(MessageLabel.Text);
+            builder.AppendLine(CopySeparator);
+
+            // 表示中のボタンのみを画面上の左から順に並べる
+            string buttons;
+            if (!CancelButton.Visible)
+            {
+                buttons = OkButton.Text;
+            }
+            else if (CancelButton.Location.X < OkButton.Location.X)
+            {
+                buttons = CancelButton.Text + "   " + OkButton.Text;
+            }
+            else
+            {
+                buttons = OkButton.Text + "   " + CancelButton.Text;
+            }
+            builder.AppendLine(buttons);
+            builder.AppendLine(CopySeparator);
+            return builder.ToString();
         }
 
         private void MessageLabel_Resize(object sender, System.EventArgs e)
